When the user starts a BER session, the control sends the mode command and then always sends the start command, even if the mode command did not return success. The two results are merged, and the only trace is a log line, so the hosting page cannot tell which step went wrong or whether the session started at all.

Let the host opt in to holding back the start command when the mode is not accepted, and let it learn how each start attempt ended. Without the opt-in, the commands sent and the log texts must stay as they are.

Starting a session is a two-step exchange. SetUpWcdmaStart parses ModeID into a Constants.QMSL_FTM_MODE_ID, passes it to FTMSetModeID.SetModeID, logs the request and the reply, and then calls CallAPI with StartSessionCommand and the StartBerSessionIn object. The second step presumably only makes sense if the first one worked, because a BER session belongs to the mode the device is in. Nothing between the two calls looks at the first status, though.

The status handling hides this. The mode result goes into apiStatus, and the start result is folded in with a bitwise AND. After that only the combined value is compared with API_STATUS.E_SUCCESS. Once the two bytes are merged, I cannot tell a refused mode from a refused start, and neither can anyone reading the log, because both end in the same "Failed: " line carrying the start command's name.

The hosting page is worse off than the log reader. The click handler calls a private method that returns nothing, and the only thing leaving it is text sent to ControlArea.Log through InitiateMessageSend. A page that wants to enable a follow-up step after a successful start has no property to read and no event to wait for. It would have to interpret log strings, which is fragile.

A concrete case helps. Say StartSessionCommand is "START_X", ModeID is "MODE_A" and a valid member name, and E_SUCCESS is 1, a value I still have to check. If the mode call returns 0 and the start call returns 1, the present code computes 0 & 1, gets 0, and logs "Failed: START_X". The start command has still gone out, and its reply is dropped from the log even though the target accepted it.

With the new lines and the option left off, the same input produces the same two calls and the same "Failed: START_X", but LastStartOutcome becomes ModeRejected, which names the step that went wrong. With RequireModeSuccess set, CallAPI is never reached. The log says "Failed: START_X (not sent, mode MODE_A was not accepted)" and the outcome is again ModeRejected.

The opposite numbering matters too. If E_SUCCESS were 0, a mode status of 1 and a start status of 0 would combine to 0, and the present code would log "REC: " as if all were well. For that reason the outcome must not be derived from the combined byte. GetStartOutcome compares each status with E_SUCCESS separately and checks the mode first, so it gives ModeRejected whichever number stands for success.

I considered simply making the start conditional for everyone. That is arguably the better behaviour, but it changes what reaches the device for every page that uses this control today, and some targets may well answer the mode command with something other than success while still running the test. An opt-in that defaults to false lets each technology page decide. As a plain bool property next to StartSessionCommand and TechnologyTitle, it is configured the same way they are.

I also considered correcting the log condition so that it uses the separate statuses. The wish is that the log stays as it is without the opt-in, so I keep the bitwise AND for the choice between "REC: " and "Failed: ". In the second numbering above, the log and the outcome can therefore disagree. I accept that and say so in the comment beside the condition, since someone will otherwise take it for an oversight.

For the result I prefer a small enum to a bool. A bool would again merge the refused mode with the refused start, which is exactly the ambiguity to remove. Five values cover it: NotAttempted before any attempt has finished, Started, ModeRejected, StartRejected and Faulted. NotAttempted comes first, so a freshly built control reports it without any extra initialisation. ModeRejected on its own does not say whether the start was sent. The host knows that from its own RequireModeSuccess setting, and the comment on the value says so.

Exceptions need their own value. An empty StartSessionCommand throws before any call, and a ModeID that names no member makes Enum.Parse throw, so in both cases no status exists to judge. The catch block assigns Faulted as its first statement, before it logs anything. If the logging delegate itself throws after a good start, the attempt also ends as Faulted. That matches what the user sees, because the catch block logs "Failed: " then as well.

The notification is an ordinary EventHandler event named StartCompleted, and the click handler raises it after SetUpWcdmaStart has returned. Raising it inside the try block would be a mistake. An exception thrown by a subscriber would land in the catch block and turn a good start into a logged failure. Raising it from the click handler also means the early return for a held-back start needs no special treatment, because every normal return passes the same point. Subscribers read LastStartOutcome, so no special event arguments are needed.

The change is additive for existing callers. The existing public properties keep their names and types, and the new ones only matter to a page that uses them. ModeID keeps its role and also appears in the one new log text, which is written only when the option is on. With no subscriber the event is null, so OnStartCompleted checks for that before invoking. Replacing apiStatus with modeStatus and startStatus affects only locals, and the start result already has to fit a byte for the present compound assignment to compile.

A test should pin down the combinations of the two statuses. With both successful, the outcome is Started. With a failed mode, it is ModeRejected, and the number of CallAPI invocations is one with the option off and zero with it on. With a good mode and a failed start, it is StartRejected. An empty StartSessionCommand should give Faulted. In each case StartCompleted should fire exactly once per click, after LastStartOutcome has its new value.

The same tests should hold the log steady with the option off, comparing the full sequence of messages: the mode request, the mode reply, the start request, and then either the reply or the "Failed: " line. CallAPI goes through TargetFactory.Target, so a test probably needs a substitute target there. If that turns out to be awkward, GetStartOutcome still holds the status decision in one static place, and the rest can be checked by hand against a device that refuses the mode.

@@ -30,6 +30,13 @@
         /// Gets or sets the TechnologyTitle.
         /// </summary>
         public string TechnologyTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the start command is held back when the mode
+        /// command does not return success. The default is false: the start command is then sent
+        /// whatever status the mode command returned.
+        /// </summary>
+        public bool RequireModeSuccess { get; set; }
         #endregion
 
         #region Delgates
@@ -38,6 +45,39 @@
         /// </summary>
         public Delegate MessageSendDelegate { set { messageSendDelegate = value; } }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// Describes how an attempt to start a BER session ended.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>No attempt has finished yet.</summary>
+            NotAttempted,
+
+            /// <summary>The mode command and the start command both returned success.</summary>
+            Started,
+
+            /// <summary>
+            /// The mode command did not return success. The start command was held back only if
+            /// RequireModeSuccess is set.
+            /// </summary>
+            ModeRejected,
+
+            /// <summary>The mode command returned success, but the start command did not.</summary>
+            StartRejected,
+
+            /// <summary>An exception ended the attempt.</summary>
+            Faulted
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after each start attempt, once LastStartOutcome has been updated.
+        /// </summary>
+        public event EventHandler StartCompleted;
+        #endregion
         #endregion Public Members
 
         #region Properties
@@ -51,6 +91,11 @@
         /// Gets or sets the mode ID.
         /// </summary>
         public string ModeID { get; set; }
+
+        /// <summary>
+        /// Gets how the most recently finished start attempt ended.
+        /// </summary>
+        public StartOutcome LastStartOutcome { get; private set; }
 
         /// <summary>
         /// Gets or sets the value for the FTM Set Mode ID class
@@ -69,6 +114,8 @@
         private void ns_Start_Ber_Session_Click(object sender, RoutedEventArgs e)
         {
             SetUpWcdmaStart();
+            // Raised out here so that an exception in a subscriber is not logged as a failed start.
+            OnStartCompleted();
         }
         #endregion Event handlers
 
@@ -151,6 +198,36 @@
             {
                 messageSendDelegate.DynamicInvoke(temparray);
             }
+        }
+
+        /// <summary>
+        /// Raises the StartCompleted event.
+        /// </summary>
+        private void OnStartCompleted()
+        {
+            EventHandler handler = StartCompleted;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Judges the mode status and the start status separately, the mode status first.
+        /// </summary>
+        /// <param name="modeStatus">The status returned by the mode command.</param>
+        /// <param name="startStatus">The status returned by the start command.</param>
+        /// <returns>The outcome of the start attempt.</returns>
+        private static StartOutcome GetStartOutcome(byte modeStatus, byte startStatus)
+        {
+            if (modeStatus != (byte)API_STATUS.E_SUCCESS)
+                return StartOutcome.ModeRejected;
+
+            if (startStatus != (byte)API_STATUS.E_SUCCESS)
+                return StartOutcome.StartRejected;
+
+            return StartOutcome.Started;
         }
 
         /// <summary>
@@ -166,33 +243,41 @@
                 if (String.IsNullOrEmpty(StartSessionCommand))
                     throw new ArgumentNullException("StartSessionCommand cannot be null");
 
-                byte apiStatus = 0;
+                byte modeStatus = 0;
+                byte startStatus = 0;
 
                 string strAPIRequest = string.Empty;
                 string strAPIResponse = string.Empty;
 
                 // Enum.Parse throws on a null or unknown ModeID, and then the start command is
                 // never sent.
-                apiStatus = FTMSetModeID.SetModeID((Constants.QMSL_FTM_MODE_ID)Enum.Parse(typeof(Constants.QMSL_FTM_MODE_ID),ModeID), ref strAPIRequest, ref strAPIResponse);
+                modeStatus = FTMSetModeID.SetModeID((Constants.QMSL_FTM_MODE_ID)Enum.Parse(typeof(Constants.QMSL_FTM_MODE_ID),ModeID), ref strAPIRequest, ref strAPIResponse);
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + strAPIRequest);
                 // The mode reply is logged no matter what status came back.
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + strAPIResponse);
 
+                if (RequireModeSuccess && modeStatus != (byte)API_STATUS.E_SUCCESS)
+                {
+                    LastStartOutcome = StartOutcome.ModeRejected;
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + StartSessionCommand + " (not sent, mode " + ModeID + " was not accepted)");
+                    return;
+                }
 
                 // The same strings are reused for the second call, so they are reset to keep the
                 // first exchange out of the second log entry.
                 strAPIRequest = string.Empty;
                 strAPIResponse = string.Empty;
 
-                // The two statuses are combined with bitwise AND, not compared separately. Success
-                // requires the result to equal E_SUCCESS, so whether a mode failure shows depends
-                // on how the status bits combine.
-                apiStatus &= TargetFactory.Target.MSMMDMTarget.CallAPI(StartSessionCommand, ref strAPIRequest, ref strAPIResponse, CommandObjectParser.GetSortedListFromCommandObject(this.StartBerSessionIn), this.StartBerSessionIn, null, null, false, false, false);
+                startStatus = TargetFactory.Target.MSMMDMTarget.CallAPI(StartSessionCommand, ref strAPIRequest, ref strAPIResponse, CommandObjectParser.GetSortedListFromCommandObject(this.StartBerSessionIn), this.StartBerSessionIn, null, null, false, false, false);
+                LastStartOutcome = GetStartOutcome(modeStatus, startStatus);
                 // Blank lines are collapsed in the logged request only; the request that was sent
                 // is not changed.
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + strAPIRequest.Replace("\r\n\r\n", "\r\n"));
 
-                if (apiStatus == (byte)API_STATUS.E_SUCCESS)
+                // The log line depends on the two statuses combined with bitwise AND, so whether a
+                // mode failure shows here depends on how the status bits combine. LastStartOutcome
+                // compares each status on its own and can therefore differ from the log.
+                if ((modeStatus & startStatus) == (byte)API_STATUS.E_SUCCESS)
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + strAPIResponse);
                 }
@@ -203,6 +288,7 @@
             }
             catch (Exception ex)
             {
+                LastStartOutcome = StartOutcome.Faulted;
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + StartSessionCommand);
                 if (ex.Source.Equals("QMSL_CommandCenter"))
                 {
